A ListOfPortSettingsProxy always archives the serial port settings of every protocol in its list. Someone who wants to store or send the settings of only one or two protocols has to build a second, trimmed list and wrap that, and it no longer follows the real one. Let a caller say, when obtaining a proxy or afterwards, which protocols SerializedSettings should return. The wrapped list must stay shared and complete. No stated limit means everything, as today, while an empty one means nothing. Assigning SerializedSettings, the archive format and the runtime-serialized form must not change.

When SerializedSettings is read, the getter walks every entry of ListOfPortSettings, wraps each SerialPortSettings in a SerialPortSettingsProxy and adds it to the dictionary. Nothing in that loop asks whether a protocol is wanted. The only test is whether the list itself is null, so the choice today is between all the settings and none.

The existing GetProxy wraps the list it is given, so proxy and caller work on one ListOfPortSettings. That makes the obvious workaround a poor one. A caller who wants a subset can fill a new list with a few entries and wrap that, but if a protocol is then added to the real list, the trimmed list knows nothing of it. The proxy already decides what reaches the archive, so the selection belongs there, applied at the moment of reading.

I add a property, ArchivedProtocols, and a second GetProxy that takes the protocols along with the list. The getter asks a small private method, IsArchived, about each key and skips those outside the limit before any SerialPortSettingsProxy is obtained for them. The new GetProxy goes through the existing one and then sets the property, so sharing the list works identically on both routes. NetworkInterfaceConfigurationArguments calls the one-argument form, which keeps its signature and never sets a limit.

Null and empty have to mean different things. Null is the state of a new proxy and stands for no limit, so anything that never touches the property reads what it reads now. An empty collection is a real limit that admits nothing. Treating empty as "all" would be a trap: a caller who computes the wanted protocols and ends up with none would archive everything. A protocol that is named but absent from the list simply does not appear, because the loop still runs over the list and not over the limit.

Take a list holding settings for two protocols, say A and B. Under the present lines SerializedSettings gives a dictionary with two entries, whatever the caller needs. Under the new lines GetProxy(list) still gives both, while GetProxy(list, protocols) with only A in protocols gives one entry, keyed A. With an empty array it gives an empty dictionary, and with null it gives A and B again. In every case ListOfPortSettings still holds both. If the caller later adds a protocol C to the list, the proxy limited to A still returns A alone, and the unlimited one returns three.

The setter is the part I weighed most. It could drop entries outside the limit too, but it starts a new ListOfPortSettings on each assignment, so filtering there would lose data for good instead of narrowing a view. I leave its behaviour alone and say so in its comment. One consequence deserves care: on a limited proxy, assigning SerializedSettings its own value leaves the list with just the limited entries, since the setter keeps exactly what it is handed. That follows from an assignment replacing the list, and restoring an archive probably always uses a fresh proxy, which has no limit.

The property copies the protocols into its own List. The limit therefore cannot shift when the caller reuses or clears the collection, and a lazily evaluated sequence is walked once, not on each read. A List is enough, since the number of protocols is probably small and the check is a plain Contains. The property accepts any IEnumerable, so arrays, lists and query results can all be passed directly.

Storage needs some attention. ArchivedProtocols carries no ArchiveProperty attribute, so it should stay out of the archive, and it is marked XmlIgnore as a working setting and not data. The backing field is marked NonSerialized, because a plain new field would otherwise become part of what runtime serialization writes for the class. A proxy that has gone through that route comes back with a null limit, meaning every protocol. Whether the archive code truly ignores properties without the attribute still has to be checked, though I expect it does.

Tests should pin down the four cases above: no limit, one protocol, an empty limit and a protocol the list does not contain. Another should check that the proxy's ListOfPortSettings is the very instance passed to the new GetProxy and still has all its entries after a limited read. Two more are worth having: one that clears the caller's collection after setting the limit and expects the same result, and one that assigns SerializedSettings on a limited proxy and finds every assigned entry in ListOfPortSettings.

@@ -1,7 +1,8 @@
 /*
  * Archive proxy for ListOfPortSettings. The archived SerializedSettings property turns each
  * protocol's SerialPortSettings into a SerialPortSettingsProxy on read. On write, it rebuilds a
- * new ListOfPortSettings from those proxies.
+ * new ListOfPortSettings from those proxies. A proxy can be limited to some protocols, and
+ * SerializedSettings then returns the settings of those protocols only.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,27 @@
 			get {return _listOfPortSettings;}
 		}
 		
+		// The protocols whose settings SerializedSettings returns, or null for every protocol. An
+		// empty collection is a limit too, and lets nothing through. Only the reading of
+		// SerializedSettings is narrowed; ListOfPortSettings keeps all of its entries.
+		[System.Xml.Serialization.XmlIgnore]
+		public IEnumerable<NetworkProtocol> ArchivedProtocols
+		{
+			set
+			{
+				// Copied, so that later changes to the given collection do not move the limit.
+				_archivedProtocols = (value != null) ? new List<NetworkProtocol>(value) : null;
+			}
+			get {return _archivedProtocols;}
+		}
+		
 		[ArchiveProperty (SERIALIZED_SETTINGS_PID)]
 		public Dictionary<NetworkProtocol, SerialPortSettingsProxy> SerializedSettings
 		{
 			set	{
 				// Each assignment replaces the whole list, and a null dictionary leaves it empty
-				// rather than null.
+				// rather than null. ArchivedProtocols plays no part here: every assigned entry is
+				// kept, whether or not its protocol is within the limit.
 				ListOfPortSettings = new ListOfPortSettings();
 				if (value != null) {
 					foreach (KeyValuePair<NetworkProtocol, SerialPortSettingsProxy> entry in value) {
@@ -56,6 +72,9 @@
 				if (ListOfPortSettings != null) {
 					foreach(KeyValuePair<NetworkProtocol, SerialPortSettings> entry in ListOfPortSettings) {
 						NetworkProtocol protocol = entry.Key;
+						if (!IsArchived (protocol)) {
+							continue;
+						}
 						SerialPortSettingsProxy value = SerialPortSettingsProxy.GetProxy (entry.Value);
 						dictionary.Add(protocol, value);
 					}
@@ -71,6 +90,24 @@
 			return new ListOfPortSettingsProxy () { ListOfPortSettings = listOfPortSettings, };
 		}
 
+		public static ListOfPortSettingsProxy GetProxy (ListOfPortSettings listOfPortSettings, IEnumerable<NetworkProtocol> archivedProtocols)
+		{
+			// The list is shared here as well. The limit belongs to the proxy alone, so entries of
+			// other protocols stay in the caller's list.
+			ListOfPortSettingsProxy proxy = GetProxy (listOfPortSettings);
+			proxy.ArchivedProtocols = archivedProtocols;
+			return proxy;
+		}
+
+		private bool IsArchived (NetworkProtocol protocol)
+		{
+			return _archivedProtocols == null || _archivedProtocols.Contains (protocol);
+		}
+
 		private ListOfPortSettings _listOfPortSettings;
+
+		// Not part of the runtime-serialized form; a deserialized proxy has no limit.
+		[NonSerialized]
+		private List<NetworkProtocol> _archivedProtocols;
 	}
 }
